The template selection dialog has no border and no title bar, so it cannot be moved: it always sits centred over the main window and hides whatever is underneath. It also ignores the usual keys, so Enter does not start the import and Escape does not close it. Users should be able to drag the dialog by its background or the group box, and it should never be left off screen after a drag. Enter should start the import and Escape should cancel, the same as in any other dialog.

The form sets `FormBorderStyle.None` twice, once in `InitializeComponent` and again in the constructor, and then clips itself to a rounded region made with `CreateRoundRectRgn`. That gives the dialog its look, but it also removes the caption bar, and the caption bar is what Windows normally lets the user drag. Nothing else on the form takes over that role. The window stays where `FormStartPosition.CenterParent` puts it, over the middle of the main window, for as long as it is open.

The same loss affects the keyboard. A bordered dialog has no special Enter or Escape behaviour of its own either, but most dialogs define an accept and a cancel button. This form defines neither. It has `bt_Import` with its click handler `bt_Import_Click` and `bt_CloseTempalte` with `bt_CloseTempalte_Click`, which calls `base.Close()`, but only the mouse reaches them. With focus on a radio button, pressing Enter or Escape does nothing, and without a close box a keyboard user has no quick way out.

For the keyboard part the WinForms mechanism already exists. I set `AcceptButton` to `bt_Import` and `CancelButton` to `bt_CloseTempalte` in the form properties section of `InitializeComponent`, next to `AutoScaleDimensions` and `AutoScaleMode`, where the designer would write them. Enter then runs `bt_Import_Click`, so the check that a template is chosen still applies. With neither radio button checked, Enter shows the same error box the button shows. With `radio_Template1` checked it reaches `StartProcImport` and the STALKER branch. Escape runs `bt_CloseTempalte_Click` and closes the form, and that matches the cancel button exactly. I do not write a `KeyDown` handler, because that would duplicate what `ProcessDialogKey` already does and would also fire while a button has focus.

For moving the window I considered two approaches. One is the P/Invoke trick: on mouse down, release capture and send `WM_NCLBUTTONDOWN` with `HTCAPTION`, so Windows believes the user grabbed a caption. The file already declares GDI imports, so this would fit in, but it needs two more user32 declarations and two magic constants, and it gives me no clean point at which the drag ends. That end point matters for keeping the window on screen. The other approach tracks the drag in managed code: remember the cursor and form positions at mouse down, and on each mouse move set `Location` to the starting location plus the cursor offset. I take the managed approach. It is short, uses only `Control.MousePosition`, `Location` and `Point` from namespaces the file already imports, and the mouse-up handler is a natural place to finish the drag.

Three fields hold the state: a flag saying a drag is active, the screen cursor position when it started, and the form location when it started. I use screen coordinates from `Control.MousePosition`, not `e.Location`, on purpose. `e.Location` is relative to the control that raised the event, and the form moves under the cursor during the drag. Mixing in client coordinates would make the window jitter, and the numbers would differ depending on whether the form or `groupBox1` raised the event. Screen offsets are the same for both.

The handlers go on the form itself and on `groupBox1`, because together they cover nearly all of the dialog. The group box sits at 12,12 with a size of 290 by 136 inside a client area of 314 by 158, so the form's own surface is only a thin margin around it. The radio buttons and the three buttons get no drag handlers. Pressing on them keeps its present meaning, and dragging never starts by accident when someone only wants to pick a template or press Import. The group box wiring goes next to the other `groupBox1` properties in `InitializeComponent`. The form wiring goes after `this.Text`, where the designer puts form events.

Only the left button starts a drag. A right click on the group box should not move anything. Mouse up with the left button ends the drag. WinForms probably captures the mouse to the control that got the mouse down, so move and up events keep arriving at that control even if a fast flick briefly puts the cursor outside it. That means the drag usually ends with a proper mouse up. The exception is losing activation in the middle of a drag, for example through Alt+Tab or a window that steals focus. Then the mouse up may never arrive, and the flag would stay set and move the window the next time the mouse passes over it. To cover that, `Deactivate` also ends the drag. Both paths go through one stop routine that does nothing when no drag is active, so a mouse up after a plain click changes nothing.

The stop routine also keeps the window on screen. A borderless dialog dropped mostly off screen is hard to recover: there is no caption to grab, and the only grab areas are on the form itself. So when the drag ends I clamp the location to the working area of the screen that holds the form, taken from `Screen.FromControl(this)`. I do this only at the end, not on every move. Clamping during the move would make the window stick at the edge and then jump, and snapping once on release is what users expect. Because the check runs on the screen that holds most of the form, dragging across to a second monitor still works.

Here is an example of the clamp. Suppose the working area is 0,0 to 1920,1040 and the form is 314 wide and 158 high, since a borderless form's size equals its client size. If it is dropped at Left 1800 and Top −50, then x is the larger of 0 and the smaller of 1800 and 1606, which gives 1606. Top becomes the larger of 0 and −50, which gives 0. The dialog ends fully visible at 1606,0. Today the same dialog cannot be moved at all and stays centred over its parent.

For cursor feedback, mouse down sets the sender's cursor to `Cursors.SizeAll`. The sender is either the form or `groupBox1`, so the cast to `Control` is safe. The stop routine resets both back to `Cursors.Default`, since it does not know which of them started the drag. This gives the user a visible sign that the background works as a handle, which matters because nothing else on the dialog suggests it can be moved.

The rest of the form's behaviour stays as it is. `SetParentForm`, `StartProcImport`, the rounded region and the radio button texts are untouched. The main window still creates the form, calls `SetParentForm(this)` and shows it the same way, and after an import or a cancel the form closes as before. So a check that no `ImportPDFType` remains in `Application.OpenForms` still holds, whether the closing came from a click or from Escape. The public `TEMPLATEPDF` enum and the `g_MW` field are not touched.

A test should check four things. Escape closes the dialog without any import. Enter with no template chosen gives the error message and leaves the dialog open. Enter with the first template chosen follows the same path as clicking Import. And a left-button press, move and release on the group box shifts `Location` by the cursor offset.

Two more tests would cover the drag edge cases. Releasing the mouse at a point that would leave the form outside the working area should leave it clamped inside. A right-button press should not change `Location`. These are the cases where a managed drag most easily goes wrong, so they are worth testing directly rather than relying on manual checks.

@@ -15,6 +15,9 @@
         private Button button_Information;
         private IContainer components;
         private GroupBox groupBox1;
+        private bool isDragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
         public MainWindow g_MW;
         private RadioButton radio_Template1;
         private RadioButton radio_Template2;
@@ -37,6 +40,62 @@
         private void bt_CloseTempalte_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragCursorStart = Control.MousePosition;
+            this.dragFormStart = base.Location;
+            ((Control) sender).Cursor = Cursors.SizeAll;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            base.Location = new Point(this.dragFormStart.X + (cursor.X - this.dragCursorStart.X), this.dragFormStart.Y + (cursor.Y - this.dragCursorStart.Y));
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.StopDrag();
+        }
+
+        private void Drag_Deactivate(object sender, EventArgs e)
+        {
+            this.StopDrag();
+        }
+
+        private void StopDrag()
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            this.isDragging = false;
+            this.Cursor = Cursors.Default;
+            this.groupBox1.Cursor = Cursors.Default;
+            this.KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(base.Left, area.Right - base.Width));
+            int y = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - base.Height));
+            base.Location = new Point(x, y);
         }
 
         private void bt_Import_Click(object sender, EventArgs e)
@@ -86,6 +145,9 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Выберите шаблон файла";
+            this.groupBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.groupBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.groupBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.radio_Template2.AutoSize = true;
             this.radio_Template2.Location = new System.Drawing.Point(6, 53);
             this.radio_Template2.Name = "radio_Template2";
@@ -131,14 +193,20 @@
             this.bt_Import.TextAlign = ContentAlignment.MiddleRight;
             this.bt_Import.UseVisualStyleBackColor = true;
             this.bt_Import.Click += new System.EventHandler(this.bt_Import_Click);
+            base.AcceptButton = this.bt_Import;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.CancelButton = this.bt_CloseTempalte;
             this.ClientSize = new System.Drawing.Size(314, 158);
             base.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ImportPDFType";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ImportPDFType";
+            base.Deactivate += new System.EventHandler(this.Drag_Deactivate);
+            base.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            base.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            base.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
